Callers of MoveInView on the frying prop box get back only a duration and must time the slide themselves. If the box is sent the other way or put back at its start before that time is up, their wait still runs out as though the slide had finished. Callers should be able to ask, when they start a slide, to be told once it has run its full time, and not be told if it was cut short by another slide, a reset or the box being disabled. Existing calls must keep working as they do, with the same sound and returned duration.

MoveInView plays a sound, runs the position tween forwards or in reverse, and returns tweenerPosition.duration. The comment above the return says why: callers are meant to wait for that long. So the box knows when a slide begins but offers nothing about its end, and each caller has to turn a number into a wait. FryStepController does this in a coroutine with a WaitForSeconds built from the returned value.

The weakness is that the number is detached from the slide it describes. Once the float is handed over, nothing ties it to what happens to the box afterwards. A second MoveInView, or a ResetBoxPosition that writes fromValue straight into localPosition, makes the earlier estimate meaningless, yet the waiting code has no means of learning that. Only this component receives all of those calls, so it is the right place to decide whether a slide ran to its end.

I want MoveInView to take an optional System.Action after the existing direction flag, defaulting to null. Calls such as MoveInView(true) and MoveInView(false) then compile as they are and still receive the duration. A second method that slides and notifies would have to repeat the sound and direction handling or wrap it. A public event would reach every subscriber for every slide, leaving each to work out which slide it was about. An argument belongs to exactly one slide.

For the timing I use a coroutine on this component that waits for the same duration the method returns. The tweener may well have a completion hook of its own, but nothing here uses one and I would have to check how it behaves for reversed playback. WaitForSeconds is what a caller already uses with this value, so both ways of waiting share one clock and one length. The coroutine starts only when a callback is supplied, so plain calls take on no new work beyond two null checks and cancelling a wait that is still pending.

Take a tween whose duration is 0.5 and a call to MoveInView(true). Today it returns 0.5 and the caller does the rest. With a callback supplied it still returns 0.5, and the callback runs once, on the first frame where the coroutine resumes after half a second. A duration of 0 is not special: the coroutine still yields first, so the callback never fires inside the MoveInView call itself, and a caller can safely store the return value before being notified.

Now suppose the box slides in at time 0 and MoveInView(false) comes at 0.2. Today, code waiting on the first 0.5 resumes at 0.5 although the box has since been sent out. In the new form the second call cancels the pending wait before anything else, so the first callback is never called. If the second call brought its own callback, that one fires at about 0.7. The cancellation applies even when the second call passes no callback, because the first slide has been cut short either way.

ResetBoxPosition needs the same treatment, since it puts the box at the starting value without animating and any slide in progress no longer ends where its caller expected. It is also called during Awake, when no wait exists, so cancelling has to tolerate a null field. Disabling is the third interruption. Deactivating the GameObject stops its coroutines anyway, but merely disabling the component does not, so an OnDisable that cancels gives both cases one outcome.

There is a trap in how the coroutine finishes. A natural use of the callback is to start the next slide, which calls MoveInView again and stores a new coroutine in the same field. If the field were cleared after invoking the callback, it would wipe out that new wait and leave it impossible to cancel. So I clear the field first and invoke the callback second, which also keeps the nested call from trying to stop the coroutine that is currently running.

Two limits are worth accepting. Asking for a callback while the GameObject is inactive will not work, because Unity refuses to start the coroutine and logs an error; calls without a callback never reach that line. And a caller that both waits on the returned duration and passes a callback has two waits of equal length, whose order within the frame it should not rely on. If it resets the box after its own wait, the callback might be dropped, so it should pick one of the two.

Play mode tests should pin down that a callback fires exactly once after the duration and not before, in each direction. They should also check that a second slide, a reset and a disable each silence a pending callback, and that a slide started from within a callback delivers its own notification. One more should confirm that the call without a callback returns the tween's duration. The comment on the return value should mention the new choice, and the header should say that the end of a slide can be reported.

@@ -2,8 +2,10 @@
  * Controls the frying prop box. It slides the box in and out of view with a position tweener,
  * keeps finished food under ResultParent for later reuse, and forwards food-slot queries to the
  * dish's FryDishController. Awake fetches the tweener and the dish controller and places the box
- * at the tween's start, so every later call depends on Awake having run.
+ * at the tween's start, so every later call depends on Awake having run. MoveInView can also
+ * report the end of a slide to its caller, provided nothing interrupts the slide.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +19,9 @@
         private LDFW.Tweener.LDFWTweenPosition tweenerPosition;
         private FryDishController dishController;
 
+        // Wait for the slide in progress; null when no caller asked to be told about its end.
+        private Coroutine slideWait;
+
 
         void Awake()
         {
@@ -25,8 +30,17 @@
             ResetBoxPosition();
         }
 
+        void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running.
+            CancelSlideWait();
+        }
+
         public void ResetBoxPosition()
         {
+            // A slide cut short by the reset must not be reported as finished.
+            CancelSlideWait();
+
             // Jumps to the tween's starting value without animating.
             transform.localPosition = tweenerPosition.fromValue;
         }
@@ -72,8 +86,12 @@
 
         #region 动画
 
-        public float MoveInView(bool isMoveIn = true)
+        // onFinished is called once, after the slide has had its full duration. It is dropped if
+        // another slide starts, the box is reset or this component is disabled before that.
+        public float MoveInView(bool isMoveIn = true, System.Action onFinished = null)
         {
+            CancelSlideWait();
+
             SoundManager.Instance.PlaySound("03006", 0f, true, false, false);
             if (isMoveIn)
             {
@@ -84,9 +102,32 @@
                 tweenerPosition.PlayReverse();
             }
 
-            // Returns the tween duration so callers can wait for the slide to finish; the sound
-            // plays in both directions.
+            if (onFinished != null)
+            {
+                slideWait = StartCoroutine(WaitForSlide(tweenerPosition.duration, onFinished));
+            }
+
+            // Returns the tween duration so callers can wait for the slide themselves instead of
+            // passing onFinished; the sound plays in both directions.
             return tweenerPosition.duration;
+        }
+
+        private IEnumerator WaitForSlide(float duration, System.Action onFinished)
+        {
+            yield return new WaitForSeconds(duration);
+
+            // Cleared before the call, because onFinished may start the next slide.
+            slideWait = null;
+            onFinished();
+        }
+
+        private void CancelSlideWait()
+        {
+            if (slideWait != null)
+            {
+                StopCoroutine(slideWait);
+                slideWait = null;
+            }
         }
 
         #endregion
